The hot key tests leave several behaviours unchecked. Profile keys are only tried with hot keys switched on, so nothing shows that they stay inert while hot keys are off or when pressed without their modifier. The rebinding test proves the new key maps to park, but not that the old default key stops mapping to it. It also does not show that the rebound key actually runs the action through the normal key path, or that clearing a binding brings the default back after a reload. These cases should be covered so that regressions in key handling are caught.

The file exercises hot keys through MainForm.RunHotKey and the binding helpers GetBinding, SetBinding and GetHotKeys. The E-stop test is the most thorough. It shows that Ctrl+F12 does nothing while HotKeysEnabled is off. It shows that F12 alone and F8 run nothing once hot keys are on. Only then does it accept Ctrl+F12. The profile test does none of that. It binds "Default - High" to Ctrl+F6, switches hot keys on immediately and checks only the positive path. A profile key that ignored the HotKeysEnabled gate, or ignored its modifier, would pass today.

So the profile test should follow the E-stop test's pattern. Before hot keys are enabled, I record SelectedProfileKey. I press Ctrl+F6 and expect RunHotKey to return false. I sleep 200 ms, as the E-stop test does, so that a delayed selection would have had time to show, and then assert that the selected key is unchanged. After enabling, I press F6 alone and expect false, because F6 without Control is not the profile's key. Only then does the existing Ctrl+F6 assertion and the PollUntil wait run. Comparing against the recorded value, rather than asserting "not Default - High", avoids assuming which profile the platform starts on.

The rebinding test sets GROUPPARK to Ctrl+Shift+P, reloads, and checks that GetBinding returns it. It also checks that GetHotKeys(null) holds an entry with that key whose ActionKey is "park". What it never checks is that Ctrl+F3 has been released. A binding store that added the new key but kept the default entry would pass. Park would then answer to two keys, and Ctrl+F3 could not be given to anything else. One more assertion inside the try, after the reload, closes that gap: GetHotKeys(null) must contain no item whose HotKey is Control|F3. I use xunit's DoesNotContain with a predicate, which sits naturally beside the Single call already there.

As an example, take the state after the rebinding and reload. Under the present lines, GetHotKeys(null) holding both a Ctrl+Shift+P park entry and a Ctrl+F3 park entry satisfies every assertion. Under the new lines, the Ctrl+F3 entry fails the DoesNotContain check. With the intended behaviour there is only the Ctrl+Shift+P entry, and both checks pass.

The binding tests also stop at the settings layer. Nothing presses the rebound key through RunHotKey. A new test fills that gap. It starts a platform with Start("HotKeyTestRebind") and rebinds GROUPPARK to Ctrl+Shift+P only after Start. That order matters because Start calls GenerateDefaultSettings, which probably resets stored bindings along with the other host settings. It then enables hot keys and asserts that Ctrl+F3 returns false and Ctrl+Shift+P returns true. For Ctrl+F3 the expected result moves from "park" to nothing. For Ctrl+Shift+P it moves from nothing to "park". I do not wait for any effect of park on the platform, because this BraviLia has no drives and the test is about which key reaches the action. The finally block mirrors the existing test: it clears GROUPPARK and saves, so the rebinding does not leak into other tests.

Asserting that Ctrl+F3 returns false assumes no other default action shares that key. That is probably true, since GROUPPARK's default is documented as Ctrl+F3 and defaults are unlikely to collide. It still needs checking if the test ever fails on that line.

The last gap is the restore path. The rebinding test relies on SetValue(GROUPPARK, null, false) followed by SaveSettings to return to the default, but it never reloads afterwards to confirm this. A second new test, ClearedBindingReadsBackAsDefault, takes the steps in order. It loads settings, rebinds to Ctrl+Shift+P, clears the value and saves. It then reloads and asserts that GetBinding(GROUPPARK) is Control|F3. This also pins down that a cleared value is stored in a way the loader reads as "use the default". An empty or zero key read back as no binding would fail here. The test leaves settings in their default state, so it needs no finally.

I considered folding the restore check into the existing finally block. Assertions in a finally would mask the original failure when the try fails, so a separate test is cleaner. I also considered adding Ctrl+Shift+F12 to the E-stop test to probe extra modifiers. Nothing here says whether matching is exact, though, so I leave that alone rather than guess.

The header comment describes what the tests cover: enabling, profile keys, and bindings read back after a reload. It should also say that rebinding frees the old key and that clearing a binding brings back its default after a reload. Otherwise it understates what the file now checks.

No existing assertion is loosened or removed. The E-stop test is untouched, and the rebinding test keeps all its current checks and its cleanup. The new tests use only calls the file already makes: Start, RunHotKey, SetBinding, GetBinding, GetHotKeys, Program.LoadSettings and SaveSettings, and Settings.SetValue. No new imports are needed, because System.Linq, Xunit and System.Windows.Forms are already in place.

@@ -1,7 +1,10 @@
 /*
  * Tests hot keys through MainForm.RunHotKey, which returns whether a key ran an action. Keys do
  * nothing until HotKeysEnabled is set. A profile's own key selects that profile. A binding set
- * with SetBinding is written to the settings and read back after a reload. The platform's effects
+ * with SetBinding is written to the settings and read back after a reload; the rebound action no
+ * longer answers to its old key, and clearing the binding brings back its default after a reload.
+ * Profile keys, like action keys, do nothing while hot keys are off or without their modifier.
+ * The platform's effects
  * show up only over later polls, so the tests wait for them with PollUntil.
  */
 using System;
@@ -59,8 +62,17 @@
             HotKeyItem high = profiles.HotKeys.Single(h => h.Name == "Default - High");
             high.HotKey = Keys.F6;
             high.ModifierKey = Keys.Control;
+            string before = profiles.SelectedProfileKey;
+
+            // While hot keys are off the profile's key selects nothing; the pause gives a delayed
+            // selection time to show.
+            Assert.False(MainForm.RunHotKey(platform, Keys.Control | Keys.F6));
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(before, profiles.SelectedProfileKey);
+
             Program.Settings.SetValue(ForceControlSettings.HotKeysEnabled, true, false);
-
+            // F6 without Control is not the profile's key, so it runs nothing.
+            Assert.False(MainForm.RunHotKey(platform, Keys.F6));
             Assert.True(MainForm.RunHotKey(platform, Keys.Control | Keys.F6));
             Assert.True(PollUntil(platform, () => profiles.SelectedProfileKey == "Default - High", 2000));
         }
@@ -79,6 +91,8 @@
                 Program.LoadSettings();
                 Assert.Equal(Keys.Control | Keys.Shift | Keys.P, MainForm.GetBinding(ForceControlHotKey.GROUPPARK));
                 Assert.Equal("park", MainForm.GetHotKeys(null).Single(h => h.HotKey == (Keys.Control | Keys.Shift | Keys.P)).ActionKey);
+                // The default key is released by the rebinding rather than kept alongside it.
+                Assert.DoesNotContain(MainForm.GetHotKeys(null), h => h.HotKey == (Keys.Control | Keys.F3));
             }
             finally
             {
@@ -88,5 +102,36 @@
                 Program.SaveSettings();
             }
         }
+
+        [Fact]
+        public void ReboundKeyRunsItsActionAndOldKeyDoesNot()
+        {
+            var platform = Start("HotKeyTestRebind");
+            // Rebound after Start, whose regenerated defaults would otherwise undo it.
+            MainForm.SetBinding(ForceControlHotKey.GROUPPARK, Keys.Control | Keys.Shift | Keys.P);
+            try
+            {
+                Program.Settings.SetValue(ForceControlSettings.HotKeysEnabled, true, false);
+                Assert.False(MainForm.RunHotKey(platform, Keys.Control | Keys.F3));
+                Assert.True(MainForm.RunHotKey(platform, Keys.Control | Keys.Shift | Keys.P));
+            }
+            finally
+            {
+                Program.Settings.SetValue(ForceControlHotKey.GROUPPARK, null, false);
+                Program.SaveSettings();
+            }
+        }
+
+        [Fact]
+        public void ClearedBindingReadsBackAsDefault()
+        {
+            Program.LoadSettings();
+            MainForm.SetBinding(ForceControlHotKey.GROUPPARK, Keys.Control | Keys.Shift | Keys.P);
+            Program.Settings.SetValue(ForceControlHotKey.GROUPPARK, null, false);
+            Program.SaveSettings();
+
+            Program.LoadSettings();
+            Assert.Equal(Keys.Control | Keys.F3, MainForm.GetBinding(ForceControlHotKey.GROUPPARK));
+        }
     }
 }
